Open does not reliably return what Store was given. Once a hash is validated, the running process never checks expiry again, so stale bodies are served indefinitely. An Open during a refresh can see a half-written file. Reading a returned stream to its end also yields the four trailer bytes. Open should return exactly one complete, unexpired body or null, even while Store, RemoveFile or Cleanup runs on the same hash. Expired files should be deleted on Open, validated or not. A download that fails should leave the previously stored copy alone.

The contract I want from Open is simple: a caller gets one whole body that Store wrote, not expired, or gets null. The present code meets that only on a quiet path, where a hash is stored once, opened within its expiry window and read with the help of Length. There are three separate ways to fall off that path, and they all concern how the cache's record of a file relates to the file itself.

The first is expiry. Open consults the Validated flag, and when the flag is set it goes straight to reading the file. The expiry check lives in Verify, which runs only for unvalidated hashes, and neither RemoveFile nor Cleanup clears the flag. Suppose a body is stored at nine in the morning and opened at ten the next day in the same process. Store has set the flag, so the 25-hour-old body is served, and it would be served again a week later if the file were still there. IsValidFileExists does call ShouldUpdate, so for the same hash it says false while Open still returns a stream.

The second is concurrency. Store creates the file and then awaits the HTTP body while copying it in, so the file stays incomplete for as long as the network takes. If the hash was validated earlier, a concurrent Open reads whatever is there without looking at the trailer. With 60 bytes of a 100-byte body written, the CacheStream reports Length 56, because it subtracts four bytes it assumes are the trailer. This depends on whether the storage layer lets a file be read while it is open for writing, which I would have to check, but the cache should not rely on the answer.

The unvalidated variant of that race is no better. Verify finds no trailer on the half-written file, concludes it is incomplete and calls RemoveFile, which may delete the file from under the writer. If the platform permits that, Store finishes normally and sets Validated for a hash whose file is gone. The lock in Open does not help, since Store and RemoveFile never take it.

The third is the trailer itself. CacheStream hides it from Length and from seeks relative to the end, but Read passes straight to the underlying stream. For a 104-byte copy holding a 100-byte body, a read with a 200-byte buffer returns 104 today. Any consumer that reads until it gets zero, which includes CopyTo and a text reader, receives four bytes that were never part of the response. With the new Read the first call returns 100 and the next returns 0.

For the concurrency part, I make the CacheEntry the lock for everything that touches its file: writing, reading, deleting and the validity check. A lock statement cannot span an await, and the obvious alternative is an asynchronous semaphore held for the whole of Store. I reject that because Open is synchronous. A thread blocked in Open could be the very one the awaiting Store needs to resume on, and the two would then wait for each other. Even without a deadlock, Open would be stuck behind the network.

Instead, Store downloads the body into a MemoryStream with no lock held, and only then writes file and trailer under the lock in WriteFile. The cost is that the whole body sits in memory during the download, but Open already copies whole files into memory, so this adds no new class of limit. The write runs through Task.Run, so disk work stays off whatever context awaited the download. WriteFile needs nothing from that context, so an Open waiting on the lock always gets its turn.

Downloading first also changes what failure means, for the better. Today any exception, including a dropped connection, ends in RemoveFile, and by then the file has already been opened for writing, so the older copy is lost either way. With the new order a failed download never reaches the disk, and the older copy stays usable until it expires. A failure during the write itself still deletes the partial file, and Store still logs and rethrows in both cases.

Keeping the older copy makes the missing expiry check matter more, so Open now asks ShouldUpdate every time, before it looks at Validated. In the 25-hour example, the new code deletes the file, clears the flag and returns null, just as it already does for an unvalidated hash. A process that runs for days and refreshes nothing will start to see null where it used to get old content. That is the purpose of an expiry time, and callers already have to handle null from a first Open.

I do not want that repeated check to ask the file system for the creation time. A recreated file can inherit the creation time of its predecessor; Windows does this for a name reused within seconds. A refreshed file might then look expired at once and be deleted by the next Open. So the entry records its own CreationTime: the moment the write finished for Store, and the file's creation time for a file that passed Verify. ShouldUpdate uses the recorded value while Validated is set and asks the file system otherwise.

Clearing the flag has to happen wherever the file goes away. RemoveFile does it under the lock before deleting, so a failed delete merely leads to another verification. The lookup and lock sit inside its existing try, which keeps the method returning false instead of throwing. Verify and WriteFile call RemoveFile while already holding the lock, which is safe because the lock is reentrant for the same thread. GetCacheEntry locks the map only briefly and never takes an entry lock inside it, so there is one lock order.

Cleanup needs a second look at the file. If it decided on the age and only then locked the entry, a Store could slip between the two and the fresh file would be deleted. It therefore checks the last write time once without the lock, to avoid creating an entry for every file in the directory, and again with the lock held. I take the hash with Path.GetFileName because filename.Path might carry a directory prefix, and a key that did not match the hash would lock the wrong entry. An IOException is still logged per file and the loop continues.

One consequence of a plain lock is that two threads opening the same hash now copy the file one after the other, where validated opens used to run side by side. A reader-writer lock would restore that, but each copy is short and different hashes do not block each other, so I prefer the simpler primitive. IsValidFileExists also takes the lock, which stops it from reporting true for a file that is still being written.

Tests should pin the contract, ideally against an in-memory directory with settable times. Storing 100 bytes and reading to the end should give exactly those 100 bytes, and a position set past the body should read zero. A content object that throws halfway should leave an earlier body openable, and one that pauses halfway should let a concurrent Open return the earlier body whole. A verified file that passes its expiry in the same process should yield null and be gone. Finally, RemoveFile followed by placing a file without a trailer should make Open return null, which proves the flag was cleared.

@@ -1,10 +1,11 @@
 /*
  * Caches downloaded HTTP bodies as files named by a hash, each ending in a four-byte trailer that
- * marks a complete write. Store writes the body and trailer, then marks the hash validated. Open
- * checks an unvalidated file once, for expiry by creation time and for the trailer, then serves it
- * by reading the whole file into memory behind a CacheStream that hides the trailer. Per-hash
- * CacheEntry objects, shared across threads, record which files have passed. Cleanup separately
- * deletes files not written for a week.
+ * marks a complete write. Store downloads the body into memory, then writes body and trailer and
+ * marks the hash validated. Open refuses expired files, checks the trailer of an unvalidated file
+ * once, and serves the file by reading it whole into memory behind a CacheStream that hides the
+ * trailer. Per-hash CacheEntry objects, shared across threads, record which files have passed and
+ * are the locks under which files are written, read and deleted. Cleanup separately deletes files
+ * not written for a week.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,14 @@
 {
     public class CacheManager {
         /// <summary>
-        /// Per-hash flag set once the file has passed Verify or been fully written by Store;
-        /// nothing here resets it, so later Opens of that hash skip the expiry and trailer checks.
+        /// Per-hash state, read and written only while the entry itself is locked. Validated is set
+        /// once the file has passed Verify or been fully written by Store, and cleared when the file
+        /// is rewritten or deleted; while it is set, Open skips the trailer check. CreationTime
+        /// dates the validated file and means nothing while Validated is false.
         /// </summary>
         private class CacheEntry {
             public bool Validated;
+            public DateTime CreationTime;
         }
 
         public const int HashStringLength = 47;
@@ -45,8 +49,8 @@
 
         private readonly IDirectory _cacheDirectory;
         /// <summary>
-        /// One CacheEntry per hash, never removed; lock (_entries) guards the map, and each entry
-        /// is itself the lock for its own verification.
+        /// One CacheEntry per hash, never removed, because each entry is the lock for its file.
+        /// lock (_entries) guards only the map; no entry is ever locked while it is held.
         /// </summary>
         private readonly Dictionary<string, CacheEntry> _entries = new Dictionary<string, CacheEntry>();
         private readonly Dictionary<string, List<CacheStream>> _references = new Dictionary<string, List<CacheStream>>();
@@ -67,9 +71,16 @@
                 var currDate = DateTime.Now;
                 foreach (var filename in _cacheDirectory.GetFiles("*")) {
                     try {
-                        var file = _cacheDirectory.File(filename.Path);
-                        if (currDate - file.LastWriteTime > CacheRemoveTime) {
-                            file.Delete();
+                        if (!ShouldRemove(filename.Path, currDate)) {
+                            continue;
+                        }
+                        var entry = GetCacheEntry(Path.GetFileName(filename.Path));
+                        lock (entry) {
+                            // Store may have rewritten the file before the lock was taken.
+                            if (ShouldRemove(filename.Path, currDate)) {
+                                entry.Validated = false;
+                                _cacheDirectory.File(filename.Path).Delete();
+                            }
                         }
                     } catch (IOException e) {
                         Log.Warn($"Couldn't remove file {filename.Path} from cache directory", e);
@@ -84,27 +95,39 @@
         }
 
         /// <summary>
-        /// Returns an in-memory CacheStream, or null if the file is missing, expired, lacks the
-        /// trailer or can't be read. The second Validated check inside the lock stops a thread that
-        /// waited on the lock from verifying the same file again.
+        /// Returns an in-memory CacheStream over one complete body, or null if the file is missing,
+        /// expired (more than a day old), lacks the trailer or can't be read. An expired file is
+        /// deleted even if it was validated earlier. The entry stays locked until the file has been
+        /// copied, so a concurrent Store, RemoveFile or Cleanup can't touch it halfway.
         /// </summary>
         public Stream Open(string hash) {
             var entry = GetCacheEntry(hash);
-            if (!entry.Validated) {
-                lock (entry) {
-                    if (!entry.Validated) {
-                        var stream = Verify(hash);
-                        // Only a successful Verify marks the entry; after a null result the next
-                        // Open verifies again.
-                        if (stream != null) {
-                            entry.Validated = true;
-                        }
-                        return stream;
-                    }
-                }
-            }
-            // Validated path: no expiry or trailer check, and any failure to open or read, such as
-            // the file having been removed by Cleanup, yields null.
+            lock (entry) {
+                if (ShouldUpdate(hash, entry)) {
+                    RemoveFile(hash);
+                    Log.Trace($"File \"{hash}\" removed from cache");
+                    return null;
+                }
+                if (entry.Validated) {
+                    return ReadFile(hash);
+                }
+                var stream = Verify(hash);
+                // Only a successful Verify marks the entry; after a null result the next
+                // Open verifies again.
+                if (stream != null) {
+                    entry.CreationTime = GetCreationTime(hash);
+                    entry.Validated = true;
+                }
+                return stream;
+            }
+        }
+
+        /// <summary>
+        /// Copies a validated file without checking its trailer; any failure to open or read, such
+        /// as the file having been deleted by someone else, yields null.
+        /// </summary>
+        private Stream ReadFile(string hash)
+        {
             try {
                 using (var stream = _cacheDirectory.File(hash).Open(XFileMode.Read)) {
                     return CreateCacheStream(stream, hash);                    
@@ -115,23 +138,19 @@
         }
 
         /// <summary>
-        /// Copies the HTTP body into a freshly created file, appends the trailer and only then
-        /// marks the hash validated; on any failure it tries to delete the partial file and
-        /// rethrows.
+        /// Downloads the HTTP body into memory and only then replaces the cached file, so no lock is
+        /// held while waiting for the network and a failed download leaves the previous file as it
+        /// was. Any failure is logged and rethrown.
         /// </summary>
         public async Task Store(HttpContent content, string hash)
         {
             try {
-                using (var stream = CreateStream(hash)) {
-                    await content.CopyToAsync(stream);
-                    using (var writer = new BinaryWriter(stream)) {
-                        writer.Write(Magic);
-                    }
-                }
-                GetCacheEntry(hash).Validated = true;
+                using (var body = new MemoryStream()) {
+                    await content.CopyToAsync(body);
+                    await Task.Run(() => WriteFile(body, hash));
+                }
             } catch (Exception e) {
                 Log.Warn($"Failed to cache hash \"{hash}\"", e);
-                RemoveFile(hash);
                 throw;
             }
         }
@@ -139,7 +158,12 @@
         public bool RemoveFile(string hash)
         {
             try {
-                _cacheDirectory.File(hash).Delete();
+                var entry = GetCacheEntry(hash);
+                lock (entry) {
+                    // Cleared first, so that a file which can't be deleted is verified again.
+                    entry.Validated = false;
+                    _cacheDirectory.File(hash).Delete();
+                }
                 return true;
             } catch (Exception) {
                 return false;
@@ -148,8 +172,37 @@
 
         public bool IsValidFileExists(string hash)
         {
-            var file = _cacheDirectory.File(hash);
-            return file.Exists && !ShouldUpdate(hash);
+            var entry = GetCacheEntry(hash);
+            lock (entry) {
+                var file = _cacheDirectory.File(hash);
+                return file.Exists && !ShouldUpdate(hash, entry);
+            }
+        }
+
+        /// <summary>
+        /// Writes the body and the trailer into a freshly created file and only then marks the hash
+        /// validated, all under the entry's lock; on failure it tries to delete the partial file
+        /// and rethrows.
+        /// </summary>
+        private void WriteFile(MemoryStream body, string hash)
+        {
+            var entry = GetCacheEntry(hash);
+            lock (entry) {
+                entry.Validated = false;
+                try {
+                    using (var stream = CreateStream(hash)) {
+                        body.WriteTo(stream);
+                        using (var writer = new BinaryWriter(stream)) {
+                            writer.Write(Magic);
+                        }
+                    }
+                    entry.CreationTime = DateTime.Now;
+                    entry.Validated = true;
+                } catch {
+                    RemoveFile(hash);
+                    throw;
+                }
+            }
         }
 
         private CacheEntry GetCacheEntry(string hash)
@@ -165,16 +218,11 @@
         }
 
         /// <summary>
-        /// The file is read only if it is within the expiry window, and is served only if it ends
-        /// with the trailer; an expired file or one without the trailer is deleted and null
+        /// The file is served only if it ends with the trailer; one without it is deleted and null
         /// returned. An IOException is logged and also gives null, but leaves the file in place.
+        /// The caller holds the entry's lock and has already ruled out an expired file.
         /// </summary>
         private Stream Verify(string hash) {
-            if (ShouldUpdate(hash)) {
-                RemoveFile(hash);
-                Log.Trace($"File \"{hash}\" removed from cache");
-                return null;
-            }
             Stream stream = null;
             try {
                 stream = _cacheDirectory.File(hash).Open(XFileMode.Read);
@@ -192,7 +240,7 @@
                 if (valid) {
                     Log.Debug($"Verification of file \"{hash}\" passed");
                     // Rewinds so the whole file, trailer included, is copied; CacheStream hides
-                    // the trailer through Length and Seek.
+                    // the trailer through Length, Seek and Read.
                     stream.Seek(0, SeekOrigin.Begin);
                     using (stream) {
                         return CreateCacheStream(stream, hash);
@@ -224,13 +272,19 @@
         }
 
         /// <summary>
-        /// A file whose creation time can't be read counts as expired, because GetCreationTime then
-        /// returns DateTime.MinValue.
-        /// </summary>
-        private bool ShouldUpdate(string hash)
-        {
-            var creationTime = GetCreationTime(hash);
+        /// A validated file is dated by its entry, since a recreated file may inherit the creation
+        /// time of its predecessor. Any other file whose creation time can't be read counts as
+        /// expired, because GetCreationTime then returns DateTime.MinValue.
+        /// </summary>
+        private bool ShouldUpdate(string hash, CacheEntry entry)
+        {
+            var creationTime = entry.Validated ? entry.CreationTime : GetCreationTime(hash);
             return DateTime.Now - creationTime > CacheExpirationTime;
+        }
+
+        private bool ShouldRemove(string path, DateTime currDate)
+        {
+            return currDate - _cacheDirectory.File(path).LastWriteTime > CacheRemoveTime;
         }
 
         private Stream CreateStream(string hash)
@@ -261,9 +315,10 @@
     }
 
     /// <summary>
-    /// Read-only stream over an in-memory cache file whose last Offset bytes are the trailer. Reads
-    /// and Position pass through unchanged, while Length and end-relative seeks leave the trailer
-    /// out; e.g. a 104-byte copy holding a 100-byte body reports Length 100.
+    /// Read-only stream over an in-memory cache file whose last Offset bytes are the trailer.
+    /// Position passes through unchanged, while Length, reads and end-relative seeks leave the
+    /// trailer out; e.g. a 104-byte copy holding a 100-byte body reports Length 100 and yields 100
+    /// bytes when read to the end.
     /// </summary>
     class CacheStream : Stream
     {
@@ -322,7 +377,9 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            return _stream.Read(buffer, offset, count);
+            // Stops at the end of the body; at or past it, zero bytes are requested and returned.
+            var remaining = Math.Max(0L, Length - Position);
+            return _stream.Read(buffer, offset, (int)Math.Min(count, remaining));
         }
 
         public override void SetLength(long value)
